MTESTORD is the one table definition here that lists its primary index last, and a caller has no say in that. Code that goes through the indexes in list order therefore meets the two secondary ones before the unique primary one, the reverse of the other tables. Let a caller who builds this definition choose to have the primary index listed first. The header's primary index position must then still point at the right entry, and every index keeps its name, id and key. Callers who ask for nothing special must get exactly the order and values they get today.

The constructor takes no arguments and appends MTESTORD_PRIMARY to idxs after the secondary indexes, so the primary always ends up third. The opening comment admits that this differs from the other tables. The header then carries siPrimaryIdx = 2, which the comment above it explains as a zero-based list position and not the index's siIdxId. The order and that number are two halves of one fact, and both are fixed in the constructor.

A caller who wants the primary index first has to rearrange the list afterwards and also remember to correct siPrimaryIdx. Forgetting the second step is easy and quiet: after moving the primary entry to the front, position 2 holds MTESTORD_PATIENTKEY, which has siPrimary=0. The header would then name a non-unique index as the primary one. Since the constructor is where both values are decided, that is where the choice belongs.

Simply switching the order for everybody would be shorter, but it changes what existing callers receive, and code that compares definitions by position could start reporting differences. So I keep the parameterless constructor and let it delegate with false to a second constructor that takes a bool. I prefer that to one constructor with an optional parameter, because already compiled callers and anything that creates the class by reflection still find a constructor without arguments. An argument on GetTableDefn is the other candidate, but MTESTORD_idx is a public property too, and it could then disagree with the header that was handed out. Deciding at construction keeps the property and pIndex on the same list.

The index ids need a decision. MTESTORD_PRIMARY has siIdxId=3 and today also sits in third place, so one could argue for renumbering when it moves. I leave the ids alone: the existing comment already separates the id from the position, and the same index having two ids depending on a display order would be confusing. Whether some consumer assumes that the id is always the position plus one still has to be checked before it turns the option on; callers on the default order are not exposed to that.

For the default, new MTESTORD() gives today a list whose entry at position 2 is MTESTORD_PRIMARY with siIdxId 3, and siPrimaryIdx is 2. Under the new lines it gives the same, because false takes the Add branch and leaves the header value as initialised. With new MTESTORD(true), which does not compile today, MTESTORD_PRIMARY sits at position 0, still with siIdxId 3 and key column 1, MTESTORD_PATIENTKEY moves from position 1 to position 2, and siPrimaryIdx is 0. The record size of 387 and the index count of 3 do not depend on the argument.

The header is assembled in a local variable, adjusted if needed, and only then assigned to MTESTORD_tab. Setting a member directly through the property would fail to compile if stHdrOO4Otbl is a struct, and the local form works whether it is a struct or a class. I also assign the literal 0 in an if, not a conditional expression inside the initialiser: siPrimaryIdx is probably a short, and a conditional between two int literals on a runtime bool does not convert to short implicitly. The comment about reordering has to change as well, since there are now two position values to keep in step with the list.

A test should build both variants and check that pIndex[siPrimaryIdx] has siPrimary=1 and the name MTESTORD_PRIMARY. It should also pin the default position of 2, the requested position of 0, and the fact that both variants contain the same three indexes with the same ids, key lengths and key columns. Finally, it should confirm that the secondary indexes keep their relative order, which Insert at 0 guarantees.

@@ -2,7 +2,7 @@
  * Holds a hand-written definition of the MTESTORD table: nine columns with their byte offsets,
  * three indexes that each key on a single column, and a header that links them. The constructor
  * builds all of it, and GetTableDefn returns that header. Unlike the other tables here, the
- * primary index is listed last.
+ * primary index is listed last, unless the caller asks the constructor to list it first.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,7 +20,14 @@
             return MTESTORD_tab;
         }
 
-        public MTESTORD()
+        // Lists the primary index last, after the two secondary ones.
+        public MTESTORD() : this(false)
+        {
+        }
+
+        // With primaryIndexFirst set, the primary index leads the list, as in the other tables,
+        // and the secondary ones follow in their usual order.
+        public MTESTORD(bool primaryIndexFirst)
         {
             // Every siType 2 column gets lMaxLen 8, whether lPrec is 10 or 5, as Deleted shows.
             MTESTORD_col = new List<stHdrOO4Ocol>()
@@ -43,13 +50,23 @@
                 lKeyLen=258,siColIdxId=new short[]{3}});
             idxs.Add(new stHdrOO4Oindex(){szTableName="MTESTORD",siIdxId=2,szName="MTESTORD_PATIENTKEY",siPrimary=0,siUnique=0,siFldsInKey=1,
                 lKeyLen=10,siColIdxId=new short[]{2}});
-            idxs.Add(new stHdrOO4Oindex(){szTableName="MTESTORD",siIdxId=3,szName="MTESTORD_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,
-                lKeyLen=10,siColIdxId=new short[]{1}});
+            // The primary index keeps siIdxId 3 wherever it is listed; only its position changes.
+            stHdrOO4Oindex primaryIdx = new stHdrOO4Oindex(){szTableName="MTESTORD",siIdxId=3,szName="MTESTORD_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,
+                lKeyLen=10,siColIdxId=new short[]{1}};
+            if (primaryIndexFirst)
+            {
+                idxs.Insert(0, primaryIdx);
+            }
+            else
+            {
+                idxs.Add(primaryIdx);
+            }
             MTESTORD_idx = idxs;
             // siPrimaryIdx is the zero-based list position of the index with siPrimary=1, not its
-            // siIdxId: MTESTORD_PRIMARY is third, so the value is 2, and reordering idxs means
-            // changing it. lRecSize is 385+2=387.
-            MTESTORD_tab = new stHdrOO4Otbl()
+            // siIdxId: MTESTORD_PRIMARY is third by default, so the value is 2, and it is set to 0
+            // below when that index is listed first. Reordering idxs means changing these values.
+            // lRecSize is 385+2=387.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl()
             {
                 szTableName = "MTESTORD",
                 siNumCol = 9,
@@ -60,6 +77,11 @@
                 siPrimaryIdx = 2,
                 pIndex = MTESTORD_idx
             };
+            if (primaryIndexFirst)
+            {
+                tab.siPrimaryIdx = 0;
+            }
+            MTESTORD_tab = tab;
         }
     }
 }
